Change notifications on `FastResource` are unreliable. Some setters announce even when the same value is assigned again, and the `double?` ones do so for NaN. `ConsumptionToOrder` is announced twice per change. `ConsumptionOrdered` and the Nobb links announce nothing, and `ArticleNumberHasValue` is not re-announced when `ArticleNumber` changes.

Bound views therefore refresh needlessly or show stale data. Each of these properties should announce once when its value really changes and stay silent otherwise, with computed properties following only the value they depend on. A bulk link update should announce once. `QuantityToOrder` should keep announcing on every assignment.

The job of this class is to hold resource values and tell listeners when they change, so the notifications are part of its contract. At present that contract differs from property to property. `ArticleNumberType`, `GtinNumber`, `IsPrecut`, `SupplierName`, `SupplierID` and `ArticleID` store and announce without looking at the old value. The `double?` setters other than `QuantityToOrder` compare first, but with a hand-written expression that has a hole. `ConsumptionOrdered` and the Nobb links never announce anything.

The over-eager setters matter because of how they are used. `CalculationRepository` fills a resource from an edge by assigning `SupplierID`, `SupplierName`, `ArticleID`, `GtinNumber` and the rest one after another, and many of those values are probably null on an object that already holds null. Take a fresh resource and assign null to `SupplierID`: the present lines raise `SupplierID` and then `CanEditArticleNumber`, although neither has changed. Under the new lines the stored null equals the incoming null, and nothing is raised.

The hole in the comparing setters is NaN. `PrecutPercent` compares `GetValueOrDefault()` on both sides with `==`, and its own comment admits that assigning NaN again always notifies. If the field holds NaN and NaN comes in, `==` gives false, the negated condition is true and the event fires. `PrecutLength`, `GwpValue`, `GwpHeatedValue`, `GwpUnitFactor`, `Weight`, `Width`, `Length` and `DiscountPercentage` use the same expression or its mirror image, so they share the behaviour. A calculation that yields NaN would keep waking listeners for nothing.

I want one place that decides what a change is. A private generic method takes the field by reference, the new value and the property name, compares through `EqualityComparer<T>.Default`, stores and announces only on a difference, and returns whether it did so. The return value is what makes it useful here: setters with dependents can raise those only when it is true, while the simple ones shrink to a single expression.

The lifted `==` operator on nullable types would be shorter than the present expressions, but it treats NaN as unequal to NaN and so keeps the hole. The default comparer treats two NaN values as equal, still separates null from 0.0, and compares strings ordinally, which matches the `!=` that `ArticleNumber` uses today. So 0.0 arriving at a null `Weight` still announces, as it does now, and null arriving at null stays silent.

Dependents need some care. `ArticleNumber` raises only its own name today, so a view bound to `ArticleNumberHasValue` has no signal to read it again. Raising it after a successful store closes that gap. In the other direction, `CanEditArticleNumber` rests on `SupplierID` alone, yet `SupplierName` and `ArticleID` raise it as well. Those two calls can never report a real change, so I leave them out and correct the comment beside the property. `IsPrecut` keeps raising `IsResourceAndPrecut`, but only when the flag has moved.

`ConsumptionToOrder` is a different case. Its setter writes through `QuantityToOrder`, whose setter already raises `ConsumptionToOrder`, and then raises the name once more. Suppose `QuantityToOrder` is null and 5.0 is assigned: the present lines produce `QuantityToOrder`, `ConsumptionToOrder` and `ConsumptionToOrder` again. Dropping the second call leaves one event for each name. I compare with `Nullable.Equals<double>`, so that assigning 0 over null still writes while a repeated NaN does not.

It is tempting to send `QuantityToOrder` through the same method, but I leave it announcing on every assignment. `FastCalculation` sets it to null, probably as part of resetting an order, and the value behind `ConsumptionToOrder` comes from `ItemExtensions`, so it may well move while the stored quantity stays null. Silencing a null-over-null assignment could take away the only prompt to read it again. A sentence in the comment there should record that this is deliberate, otherwise the next reader will "fix" it.

`ConsumptionOrdered` becomes an ordinary backed property. The `JsonIgnore` attribute has to stay on the property itself, so serialisation does not start including it, and the type and accessors are unchanged for callers. `Article` stays a plain property that never notifies; I name it in the header comment so that the description of the setters remains true.

The Nobb links need more thought because they change by two routes. The `NobbLinks` setter replaces the list with a copy, and I keep that unconditional, so code holding the earlier list is detached exactly as today. Only the announcement is conditional: it compares the old and new sequences with `SequenceEqual` and raises the name when they differ. A null value still throws from `ToList`, before anything has been stored.

`AddNobbLinks` and `RemoveNobbLinks` change the list in place. I remember the count on entry and raise `NobbLinks` once after the loop if it differs. The count is enough because the first method only adds and the second only removes, so no combination can cancel out. Announcing after the loop, not for each link, also means a listener that reads or alters the links does not do so in the middle of the work. Three new links give one event, and three known IDs give none.

While I am in `RemoveNobbLinks`, the lookup can be simplified. It asks `Any` for an ID, then asks `FirstOrDefault` for the same ID, then checks for null. `FirstOrDefault` with the null check already covers the missing case, so a single search does the same job: the first stored link with the ID goes, and an unknown ID is ignored.

The main risk is a listener that relies on the redundant events, or one that treats any event as a user edit. `CalculationRepository` calls `AddNobbLinks`, so filling a resource now raises `NobbLinks` where it was silent. The other assignments there already raise events, so that is probably harmless, but whatever subscribes during loading still has to be checked.

Tests should record the event names in order. They should pin that a repeated `SupplierID` or a repeated NaN in `Weight` is silent, that null to 0.0 announces, and that `ArticleNumber` brings `ArticleNumberHasValue` with it. A new `ConsumptionToOrder` should give exactly two events, and `QuantityToOrder` set to null twice should announce both times. For links, adding several at once should give one event, adding only known IDs none, and removing one known and one unknown ID one. `GwpValue` and `GwpHeatedValue` should each still be followed by `GwpTotalValue`.

@@ -1,7 +1,8 @@
 /*
  * Models one resource node of a calculation graph, built with item type 'R', as a set of
- * properties that raise change notifications. Most setters compare the new value with the stored
- * one and return early when they match. They then notify for the property itself and re-raise
+ * properties that raise change notifications. A setter compares the new value with the stored one
+ * and stays silent when they match, except QuantityToOrder, which notifies on every assignment,
+ * and Article, which never does. Otherwise it notifies for the property itself and re-raises
  * derived read-only properties that depend on it, such as IsSalary after Kind or GwpTotalValue
  * after either GWP part. Calculated values such as consumption and editability are worked out by
  * ItemExtensions or from other fields and are marked JsonIgnore. Nobb links live in one private
@@ -66,41 +67,37 @@
         get => this._articleNumber;
         set
         {
-            if (!(value != this._articleNumber))
-              return;
-            this._articleNumber = value;
-           this.SendPropertyChanged("ArticleNumber");
+            if (this.SetAndNotify(ref this._articleNumber, value, nameof(ArticleNumber)))
+                this.RaisePropertyChanged(() => this.ArticleNumberHasValue);
         }
     }
 
     public ArticleNumberType ArticleNumberType 
     {
         get => this.articleNumberType;
-        set
-        {
-            // There is no equality check here, so every assignment notifies, even one with the
-            // same value; GtinNumber behaves the same way.
-            this.articleNumberType = value;
-           this.SendPropertyChanged("ArticleNumberType");
-        }
+        set => this.SetAndNotify(ref this.articleNumberType, value, nameof(ArticleNumberType));
     }
     
     public long? GtinNumber 
     {
         get => this._gtinNumber;
-        set
-        {
-            this._gtinNumber = value;
-            this.SendPropertyChanged("GtinNumber");
-        }
+        set => this.SetAndNotify(ref this._gtinNumber, value, nameof(GtinNumber));
     }
 
     public IEnumerable<FastNobbLink> NobbLinks
     {
         get => _nobbLinks;
-        // ToList copies the incoming sequence into a new list, so later changes to the caller's
-        // collection are not seen. A null value throws.
-        set => _nobbLinks = value.ToList();
+        set
+        {
+            // ToList copies the incoming sequence into a new list, so later changes to the caller's
+            // collection are not seen. A null value throws.
+            var links = value.ToList();
+            var changed = !_nobbLinks.SequenceEqual(links);
+            // The copy is stored even when the links are the same, so the old list is detached.
+            _nobbLinks = links;
+            if (changed)
+                this.SendPropertyChanged(nameof(NobbLinks));
+        }
     }
     
     /// <summary>
@@ -115,6 +112,20 @@
 
     [JsonIgnore]
     public bool IsSalary => this.Kind == ResourceKind.Salary;
+
+    /// <summary>
+    /// Stores the value and notifies for the property, unless an equal value is already stored.
+    /// Null and zero are different values, NaN equals NaN, and strings compare ordinally. Returns
+    /// true when the value changed, so the setter knows whether to re-raise derived properties.
+    /// </summary>
+    private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+        field = value;
+        this.SendPropertyChanged(propertyName);
+        return true;
+    }
 
     #region Attributes
     private bool? _isPrecut;
@@ -127,47 +138,21 @@
         get => this._isPrecut;
         set
         {
-            this._isPrecut = value;
-           this.SendPropertyChanged("IsPrecut");
-           // Each assignment notifies, with no equality check, and also re-raises
-           // IsResourceAndPrecut.
-           this.RaisePropertyChanged(() => this.IsResourceAndPrecut);
+            if (this.SetAndNotify(ref this._isPrecut, value, nameof(IsPrecut)))
+                this.RaisePropertyChanged(() => this.IsResourceAndPrecut);
         }
     }
 
     public double? PrecutPercent
     {
         get => this._precutPercent;
-        set
-        {
-            double? nullable1 = value;
-            double? precutPercent = this._precutPercent;
-            // Counts the values as equal only if both are null or both hold the same number. Going
-            // from null to 0.0 counts as a change because HasValue differs, even though
-            // GetValueOrDefault gives 0 for both. Since NaN never equals NaN, assigning NaN again
-            // always notifies.
-            if (!(nullable1.GetValueOrDefault() == precutPercent.GetValueOrDefault() & nullable1.HasValue == precutPercent.HasValue))
-            {
-                this._precutPercent = value;
-               this.SendPropertyChanged("PrecutPercent");
-            }
-        }
+        set => this.SetAndNotify(ref this._precutPercent, value, nameof(PrecutPercent));
     }
 
     public double? PrecutLength
     {
         get => this._precutLength;
-        set
-        {
-            double? nullable1 = value;
-            double? precutLength = this._precutLength;
-            // Uses the same null-aware comparison as PrecutPercent.
-            if (!(nullable1.GetValueOrDefault() == precutLength.GetValueOrDefault() & nullable1.HasValue == precutLength.HasValue))
-            {
-                this._precutLength = value;
-               this.SendPropertyChanged("PrecutLength");
-            }
-        }
+        set => this.SetAndNotify(ref this._precutLength, value, nameof(PrecutLength));
     }
 
     public bool? VATExemption
@@ -209,8 +194,7 @@
     {
         get
         {
-            // Only SupplierID decides this, yet the SupplierName and ArticleID setters also
-            // re-raise it.
+            // Only SupplierID decides this, so only the SupplierID setter re-raises it.
             return !this.SupplierID.HasValue;
         }
     }
@@ -231,28 +215,25 @@
     [JsonIgnore]
     public double ConsumptionCalculated => ItemExtensions.GetConsumptionCalculated(this);
 
-    /// <summary>
-    /// A plain auto-property, so assignments raise no notification.
-    /// </summary>
-    [JsonIgnore]
-    public double ConsumptionOrdered { get; set; }
+    private double _consumptionOrdered;
+
+    [JsonIgnore]
+    public double ConsumptionOrdered
+    {
+        get => this._consumptionOrdered;
+        set => this.SetAndNotify(ref this._consumptionOrdered, value, nameof(ConsumptionOrdered));
+    }
 
     public double ConsumptionToOrder
     {
         get => ItemExtensions.GetConsumptionToOrder(this);
         set
         {
-            double? quantityToOrder = this.QuantityToOrder;
-            double num = value;
             // Counts as unchanged only if QuantityToOrder holds a value equal to the new one, so
             // setting 0 while QuantityToOrder is null still writes. The write goes through
-            // QuantityToOrder's setter, which already raises ConsumptionToOrder, so a change
-            // notifies ConsumptionToOrder twice.
-            if (!(quantityToOrder.GetValueOrDefault() == num & quantityToOrder.HasValue))
-            {
-                this.QuantityToOrder = new double?(value);
-               this.SendPropertyChanged("ConsumptionToOrder");
-            }
+            // QuantityToOrder's setter, which also raises ConsumptionToOrder.
+            if (!Nullable.Equals<double>(this.QuantityToOrder, value))
+                this.QuantityToOrder = value;
         }
     }
 
@@ -264,7 +245,8 @@
         set
         {
             // There is no equality check, so each assignment notifies both QuantityToOrder and
-            // ConsumptionToOrder.
+            // ConsumptionToOrder. This is deliberate: ItemExtensions works out ConsumptionToOrder,
+            // so it may have moved even when the stored quantity is the same.
             this._quantityToOrder = value;
            this.SendPropertyChanged("QuantityToOrder");
            this.RaisePropertyChanged(() => this.ConsumptionToOrder);
@@ -281,12 +263,7 @@
     public string SupplierName
     {
         get => this._supplierName;
-        set
-        {
-            this._supplierName = value;
-           this.SendPropertyChanged("SupplierName");
-           this.RaisePropertyChanged(() => this.CanEditArticleNumber);
-        }
+        set => this.SetAndNotify(ref this._supplierName, value, nameof(SupplierName));
     }
 
     public Guid? SupplierID
@@ -294,21 +271,15 @@
         get => this._supplierID;
         set
         {
-            this._supplierID = value;
-           this.SendPropertyChanged("SupplierID");
-           this.RaisePropertyChanged(() => this.CanEditArticleNumber);
+            if (this.SetAndNotify(ref this._supplierID, value, nameof(SupplierID)))
+                this.RaisePropertyChanged(() => this.CanEditArticleNumber);
         }
     }
     
     public Guid? ArticleID
     {
         get => this._articleID;
-        set
-        {
-            this._articleID = value;
-           this.SendPropertyChanged("ArticleID");
-           this.RaisePropertyChanged(() => this.CanEditArticleNumber);
-        }
+        set => this.SetAndNotify(ref this._articleID, value, nameof(ArticleID));
     }
    #endregion
     
@@ -327,10 +298,12 @@
     /// Adds each incoming link whose ID is not yet stored. A repeated ID later in the same input
     /// finds the copy added earlier and is skipped. A FastNobbLink is stored as the same instance
     /// and keeps its own OwnerID. Any other INobbLink is copied into a new FastNobbLink owned by
-    /// this resource's ID. Each lookup scans the whole list.
+    /// this resource's ID. Each lookup scans the whole list. NobbLinks is raised once at the end if
+    /// any link was added.
     /// </summary>
     public void AddNobbLinks(IEnumerable<INobbLink> nobbLinks)
     {
+        var countBefore = _nobbLinks.Count;
         foreach (var nl in nobbLinks)
         {
             if (!_nobbLinks.Any(i => i.ID == nl.ID))
@@ -351,25 +324,29 @@
                 }
             }
         }
+
+        if (_nobbLinks.Count != countBefore)
+            this.SendPropertyChanged(nameof(NobbLinks));
     }
 
     /// <summary>
     /// For each input ID, removes the first stored link with that ID. IDs that are not present are
-    /// ignored.
+    /// ignored. NobbLinks is raised once at the end if any link was removed.
     /// </summary>
     public void RemoveNobbLinks(IEnumerable<INobbLink> nobbLinks)
     {
+        var countBefore = _nobbLinks.Count;
         foreach (var nl in nobbLinks)
         {
-            if (_nobbLinks.Any(i => i.ID == nl.ID))
+            var toRemove = _nobbLinks.FirstOrDefault(i => i.ID == nl.ID);
+            if (toRemove != null)
             {
-                var toRemove = _nobbLinks.FirstOrDefault(i => i.ID == nl.ID);
-                if (toRemove != null)
-                {
-                    _nobbLinks.Remove(toRemove);
-                }
+                _nobbLinks.Remove(toRemove);
             }
         }
+
+        if (_nobbLinks.Count != countBefore)
+            this.SendPropertyChanged(nameof(NobbLinks));
     }
     #endregion
     
@@ -392,14 +369,9 @@
         get => this._gwpValue;
         set
         {
-            var gwpValue = this._gwpValue;
-            var nullable = value;
-            if (gwpValue.GetValueOrDefault() == nullable.GetValueOrDefault() && gwpValue.HasValue == nullable.HasValue)
-                return;
-            this._gwpValue = value;
-            this.SendPropertyChanged("GwpValue");
             // GwpTotalValue is re-raised because it sums this value with GwpHeatedValue.
-            this.SendPropertyChanged("GwpTotalValue");
+            if (this.SetAndNotify(ref this._gwpValue, value, nameof(GwpValue)))
+                this.SendPropertyChanged("GwpTotalValue");
         }
     }
 
@@ -408,28 +380,15 @@
         get => this._gwpHeatedValue;
         set
         {
-            var gwpHeatedValue = this._gwpHeatedValue;
-            var nullable = value;
-            if (gwpHeatedValue.GetValueOrDefault() == nullable.GetValueOrDefault() && gwpHeatedValue.HasValue == nullable.HasValue)
-                return;
-            this._gwpHeatedValue = value;
-            this.SendPropertyChanged("GwpHeatedValue");
-            this.SendPropertyChanged("GwpTotalValue");
+            if (this.SetAndNotify(ref this._gwpHeatedValue, value, nameof(GwpHeatedValue)))
+                this.SendPropertyChanged("GwpTotalValue");
         }
     }
 
     public double? GwpUnitFactor
     {
         get => this._gwpUnitFactor;
-        set
-        {
-            var gwpUnitFactor = this._gwpUnitFactor;
-            var nullable = value;
-            if (gwpUnitFactor.GetValueOrDefault() == nullable.GetValueOrDefault() && gwpUnitFactor.HasValue == nullable.HasValue)
-                return;
-            this._gwpUnitFactor = value;
-            this.SendPropertyChanged("GwpUnitFactor");
-        }
+        set => this.SetAndNotify(ref this._gwpUnitFactor, value, nameof(GwpUnitFactor));
     }
 
     public bool? GwpIsExcluded
@@ -480,47 +439,21 @@
     public double? Weight
     {
         get => _weight;
-        set
-        {
-            var weight = this._weight;
-            var nullable = value;
-            // Uses the same null-aware equality as the other nullable setters; Width and Length
-            // follow the same pattern.
-            if (weight.GetValueOrDefault() == nullable.GetValueOrDefault() && weight.HasValue == nullable.HasValue)
-                return;
-            this._weight = value;
-            this.SendPropertyChanged("Weight");
-        }
+        set => this.SetAndNotify(ref this._weight, value, nameof(Weight));
     }
 
     private double? _width;
     public double? Width
     {
         get => _width;
-        set
-        {
-            var width = this._width;
-            var nullable = value;
-            if (width.GetValueOrDefault() == nullable.GetValueOrDefault() && width.HasValue == nullable.HasValue)
-                return;
-            this._width = value;
-            this.SendPropertyChanged("Width");
-        }
+        set => this.SetAndNotify(ref this._width, value, nameof(Width));
     }
 
     private double? _length;
     public double? Length
     {
         get => _length;
-        set
-        {
-            var length = this._length;
-            var nullable = value;
-            if (length.GetValueOrDefault() == nullable.GetValueOrDefault() && length.HasValue == nullable.HasValue)
-                return;
-            this._length = value;
-            this.SendPropertyChanged("Length");
-        }
+        set => this.SetAndNotify(ref this._length, value, nameof(Length));
     }
     #endregion
 
@@ -531,16 +464,8 @@
     public double? DiscountPercentage
     {
         get => _discountPercentage;
-        set
-        {
-            var percentage = value;
-            var discountPercentage = _discountPercentage;
-            // Null and 0 are different values here, so switching between them notifies.
-            if (percentage.GetValueOrDefault() == discountPercentage.GetValueOrDefault() && percentage.HasValue == discountPercentage.HasValue)
-                return;
-            _discountPercentage = value;
-            SendPropertyChanged(nameof(DiscountPercentage));
-        }
+        // Null and 0 are different values here, so switching between them notifies.
+        set => this.SetAndNotify(ref this._discountPercentage, value, nameof(DiscountPercentage));
     }
 
 
